Both native wrappers, GetRemoveDestination and DamagePerPiece, pass raw object pointers into the runtime without keeping their managed arguments alive during the call. A collection at that moment can finalise an argument the native code is still using. Arguments must stay reachable until the native call returns, with results and exceptions unchanged.

Each wrapper turns its managed arguments into raw pointers, stores them in the args array and calls il2cpp_runtime_invoke. The pointer conversion is the last time an argument such as causePlayer, marquise or piece is mentioned. An nint means nothing to the .NET collector, so in optimised code a parameter stops counting as a reference once it has been converted, even though the native method has yet to run. The managed object probably owns the handle that roots its native counterpart, so finalising it early gives up that hold in the middle of the call. The native collector may still find the pointer on the stack, but these wrappers should not depend on that.

I want the managed references to last exactly as long as the native call, and GC.KeepAlive placed straight after the invoke says that. Pinning or allocating separate handles would also work, but it adds cleanup on every path for objects that already manage their own lifetime. The calls belong before RaiseExceptionIfNecessary: a native failure arrives through the exception variable, so both the failing and the successful path pass them before anything is thrown.

Take DamagePerPiece called with a piece that nothing else references. Today its last use is the assignment to args[1], so a collection during the invoke may finalise it. With the new lines its last use comes after the invoke returns, so it cannot be collected before then. If the native method returns 2, the caller gets 2 either way. For GetRemoveDestination with a null causePlayer, KeepAlive accepts null and does nothing, so that call proceeds as it does now.

The fault depends on timing, so a test is awkward. The useful one passes otherwise unreferenced arguments in an optimised build while another thread forces collections and finalisers, and checks that the results stay correct. It should also confirm that a native exception still surfaces.

@@ -53,6 +53,13 @@
                 nint exception;
                 // The instance pointer is zero because the target method is static.
                 nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ptr, IntPtr.Zero, (void**)args, out exception);
+                // The raw pointers in args do not keep the managed arguments reachable. Without
+                // these calls a collection during the invoke could finalise an argument that the
+                // native method is still using. They come before the exception check so that they
+                // cover a failed call as well.
+                GC.KeepAlive(player);
+                GC.KeepAlive(piece);
+                GC.KeepAlive(causePlayer);
                 // Throws before the result is read, so a failed call never yields a value.
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
                 // A zero pointer becomes null; otherwise the pool returns a managed wrapper for
@@ -68,6 +75,10 @@
                 args[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(piece);
                 nint exception;
                 nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ptr1, IntPtr.Zero, (void**)args, out exception);
+                // Keeps both managed arguments reachable until the native method has returned,
+                // since args holds only raw pointers to their native objects.
+                GC.KeepAlive(marquise);
+                GC.KeepAlive(piece);
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
                 // The invoke returns the int as a boxed object. Unboxing gives a pointer to its
                 // value, which is read as an int.
